StepSolver passes the Damping and SubIterations inputs to the solver unchecked. Damping is described as a value between 0 and 1, but a value above 1 makes Momentum mode add velocity on every iteration, so an animation blows apart within a few frames. A negative value reverses motion each step. A negative SubIterations count goes straight to the momentum step and silently does nothing in the simple mode. Out-of-range values should be brought back into a meaningful range before stepping, and the component should show a warning so the user knows the input was adjusted.

Right now SolveInstance reads Tolerance, Momentum, Damping, SubIterations and Animate with DA.GetData and uses them as they are. When Animate is true and there are goals, Mom chooses between one PS.MomentumStep(GoalList, dmp, its) call and a loop of its PS.SimpleStep calls. Neither dmp nor its is checked at any point. A number parameter's default does not restrict what the user can wire in, so the 0.99 default for Damping and the 10 default for SubIterations do not help once a slider or panel is connected.

Damping is the share of velocity kept from one iteration to the next. The input description says it should be between 0 and 1. A value above 1 turns that share into amplification, so every iteration inside MomentumStep speeds the particles up. Because this component keeps the same PhysicalSystem from frame to frame, the growth also carries across frames, and the particles probably end up at huge or non-finite coordinates. A negative damping probably flips the velocity on each iteration, which gives jitter instead of settling. Neither outcome means anything physically, and the user gets no sign that the input is the cause.

For SubIterations, the simple branch is a for loop that stops at its, so zero or a negative value runs no steps without any message. The momentum branch passes its to MomentumStep directly. How MomentumStep handles a negative count has not been checked. It most likely runs nothing, but it should not be given a meaningless value in the first place.

I will clamp dmp to the range 0 to 1 and raise a negative its to 0. In both cases the component adds a warning through AddRuntimeMessage. The warning matters as much as the clamping. A silent correction would hide the mistake in the same way the current code hides it. I considered rejecting the solution with an error instead, but that would stop an animation partway through because of one bad slider value. Clamping keeps the system in its current state and still makes the problem visible.

The damping warning is raised only when Mom is true, because the input description says Damping is only used in Momentum mode. A user running simple steps with a leftover damping value of 1.5 should not see a warning about an input that has no effect. dmp is still clamped in every mode, which is harmless because it is not read unless Mom is true. The SubIterations warning is raised in both modes, since both use its.

Two examples. With Mom true, Animate true and Damping 1.2, the current code passes 1.2 to MomentumStep and each iteration increases velocity. After the change MomentumStep receives 1.0 and the component shows a warning. With Mom false and SubIterations -3, the current code runs zero SimpleSteps and shows nothing. After the change it still runs zero steps, because its becomes 0, and it warns. With Mom true and -3, MomentumStep now receives 0 instead of -3. Values already in range, such as the defaults 0.99 and 10, skip both checks and behave exactly as before. The I, V and O outputs are still set the same way after stepping.

This does not affect how the system is rebuilt when Animate is false, how goals are indexed, or how Tolerance is used. It also does not change which inputs are required, so a component set up only with SubIterations 1 and Animate true still behaves the same. The header comment and the two comments in the stepping branches describe how its and dmp are handled. The simple-step comment currently says negative values run none. That stays true, but I will reword it to say the count has been checked, and I will add a sentence to the header about the adjustment.

A test should check that Momentum mode with Damping 1.5 produces the same positions as Damping 1.0 and reports a warning. It should check that SubIterations -2 leaves positions and the iteration count the same as before the frame, with a warning. It should also check that in-range inputs produce no runtime messages at all.

@@ -3,7 +3,9 @@
  * true, which suits animation. Setting Animate to false clears and rebuilds it instead.
  * SolveInstance collects the goals, optionally clears the particles, and indexes unindexed goals.
  * It then runs either one MomentumStep batch or a count of SimpleSteps, and outputs the iteration
- * count, positions and goal outputs. Nothing schedules further solutions, so each frame needs a
+ * count, positions and goal outputs. Damping outside 0 to 1 is clamped and a negative
+ * SubIterations count is treated as zero, with a warning in either case.
+ * Nothing schedules further solutions, so each frame needs a
  * fresh upstream update.
  */
 using System;
@@ -93,6 +95,26 @@
 				// Animate false rebuilds the system; true advances it.
 				DA.GetData<bool>(5, ref Animate);
 				
+				// Damping is the fraction of velocity kept per iteration. Values above 1 make
+				// momentum grow without bound and negative values flip it each step, so the
+				// value is held to the documented 0 to 1 range before it reaches the solver.
+				if(dmp < 0 || dmp > 1)
+				{
+					if(Mom)
+					{
+						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Damping should be between 0 and 1; the value was clamped");
+					}
+					dmp = Math.Max(0.0, Math.Min(1.0, dmp));
+				}
+				
+				// A negative SubIterations count has no meaning; treat it as zero so neither
+				// stepping mode is handed a negative count.
+				if(its < 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "SubIterations should not be negative; no iterations were run");
+					its = 0;
+				}
+				
 
 				// While Animate is false, every solution empties the particle list and un-indexes
 				// positioned goals, so the system is rebuilt from the goals' start positions.
@@ -129,14 +151,15 @@
 				{
 					if(Mom)
 					{
-						// Momentum mode hands the whole sub-iteration count and damping dmp to
-						// MomentumStep in one call.
+						// Momentum mode hands the whole checked sub-iteration count and the
+						// clamped damping dmp to MomentumStep in one call.
 						PS.MomentumStep(GoalList,dmp,its);
 					}
 					else
 					{
 						// Without momentum, each frame runs SubIterations SimpleSteps; the default
-						// of 10 gives ten steps per frame, and zero or negative values run none.
+						// of 10 gives ten steps per frame, and zero (or a negative value, already
+						// reported and set to zero) runs none.
 						for(int i = 0; i < its; i++)
 						{PS.SimpleStep(GoalList);}
 					}
